Clients of the famille service can only call it synchronously. Every operation hands back its result directly, so the calling thread is held for the whole network round trip, whether it belongs to a user interface or to a busy server. We want client code to be able to await every famille operation, with the same parameters and defaults as today, against the service exactly as it is deployed now. Messages, addresses and existing results must not change, and the classes that already implement the current contract must keep compiling without being touched.

The contract declares its operations in purely synchronous form. `Familles`, `FamillesType` and `FamillesCode` return a `List<Famille>` or a `Famille` directly, and the rest of the service follows the same shape. The proxy class in the program simply forwards to a channel created for `IFamilleService`, for example with `return channel.GetFamille(code);`, so the thread that asks for a famille waits until the reply has arrived. Nothing in the contract gives a caller another choice short of wrapping the call in `Task.Run`, which only moves the blocked thread somewhere else.

WCF has supported task-based operations since .NET Framework 4.5. A client may declare an operation as returning `Task<T>` while the service implements it synchronously, because the two styles are the same thing on the wire. The need can therefore be met entirely with a declaration on the client side, and the service does not have to know about it.

The obvious place for the awaitable operations is `IFamilleService` itself, but that is the wrong one. Two classes implement this interface, the proxy and the core service, and both would stop compiling as soon as it gained a member. There is also a contract-level problem: a method called `GetListAsync` that returns a task is given the logical operation name `GetList`, which would clash with the existing operation inside one contract. So I declare a second interface, `IFamilleServiceAsync`, and leave the members of the first alone.

A second interface only works if it describes the same contract. By default WCF takes the contract name from the interface name, and the SOAP action is built from the namespace, the contract name and the operation name. Left to the defaults, the new interface would send an action containing `IFamilleServiceAsync/GetList`, and the deployed service would reject it as unknown. I therefore set `Name` to `IFamilleService` and use the same namespace on both. The operation names need no attribute, since WCF drops the `Async` suffix from task-returning methods when it derives them.

That makes the two declarations depend on several strings being identical: the name, the namespace and the three URI templates. Copying them would work on the first day and then drift the first time somebody adjusts one side. I move them into constants in an internal class, `FamilleServiceContrat`, and have both interfaces read them from there. Constants are valid attribute arguments, so the compiled metadata of the existing contract carries the same namespace and templates as before. The only new thing on the existing attribute is an explicit `Name`, and its value is what WCF already derives from the interface name, so the actions do not move.

Take a paged call. Today `GetList(null, null, 1, 50)` on a channel sends an action ending in `IFamilleService/GetList` and returns the list once the reply is in. `GetListAsync(null, null, 1, 50)` on a channel for the new interface sends the same action with the same parameter names, and returns a `Task<List<Famille>>` straight away, which completes with that list. A service fault surfaces when the task is awaited instead of being thrown by the call itself, which is what an async caller expects.

The REST side behaves the same way. `Familles(2, 25)` expands the template to `Familles?pageNumber=2&rowsPerPage=25`, and `FamillesCode("A12")` gives `Familles/A12`. `FamillesAsync(2, 25)` and `FamillesCodeAsync("A12")` use the same constants, and their parameters keep the names that appear between braces, so they produce the same relative addresses. Those parameter names matter: renaming `code` in only one of the interfaces would break the binding of the template.

I give the new interface all nine operations, including the `V2` ones that take a single `data` string, and not just the lists. A partial mirror would push a client back to the blocking channel for the one call it lacks, and would leave the reader wondering whether the omission is deliberate. The default values of the optional parameters are repeated as well, because the compiler reads them from the interface the caller is typed against.

A few things outside the contract need checking. The project has to target at least .NET Framework 4.5 for WCF to recognise task-based operations. `ClientHelper` creates channels from a contract type, an address and a token, so it can probably be asked for the new interface as it is. If it attaches the token through an `OperationContextScope`, though, that scope is tied to a thread and must not be held across an `await`. Any client that looks up its endpoint in configuration by contract type would also need an entry for the new interface, since I leave the configuration name at its default.

The documentation of the new members stays short on purpose. Each one refers to its synchronous counterpart with a `cref`, so the description of parameters and results lives in one place and the compiler can flag a reference that no longer resolves when documentation output is enabled. The summary of the interface says that it is meant for clients and that it describes the same service, because the shared contract name is otherwise surprising.

The test worth having compares the two contracts without any network. `ContractDescription.GetContract` can be called for each interface, and the test should assert equal name and namespace, the same nine operation names, and identical request and reply actions and body part names for each operation. It should also compare the `WebGet` templates of the three REST operations, and pin the literal values once, so that changing a shared constant is noticed as a protocol change and not waved through because both sides moved together.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using VeltaTra.Model.DataContract;
 
 namespace VeltaTra.ServiceContracts.ServiceContract {
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// Services des objets Ecriture, EcritureAnalytique, GammeArticle, CombinaisonGammeArticle et Famille.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.vendor.example/VeltaTra")]
+	[ServiceContract(Name = FamilleServiceContrat.Nom, Namespace = FamilleServiceContrat.Namespace)]
 	public interface IFamilleService
     {
         #region Famille
@@ -40,7 +41,7 @@
         /// <param name="rowsPerPage">Nombre de lignes par page.</param>
         /// <returns>Liste de famille </returns>
         [OperationContract]
-		[WebGet(UriTemplate = "Familles?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
+		[WebGet(UriTemplate = FamilleServiceContrat.UriFamilles)]
 		List<Famille> Familles(int pageNumber = 0, int rowsPerPage = 0);
         #endregion
 
@@ -72,7 +73,7 @@
         /// <param name="rowsPerPage">Nombre de lignes par page</param>
         /// <returns>Liste de familles</returns>
         [OperationContract]
-		[WebGet(UriTemplate = "FamillesType/{typeFamille}?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
+		[WebGet(UriTemplate = FamilleServiceContrat.UriFamillesType)]
 		List<Famille> FamillesType(string typeFamille, int pageNumber = 0, int rowsPerPage = 0);
         #endregion
 
@@ -99,9 +100,68 @@
         /// <param name="code">Code de la famille</param>        
         /// <returns>Une famille</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "Familles/{code}")]
+        [WebGet(UriTemplate = FamilleServiceContrat.UriFamillesCode)]
         Famille FamillesCode(string code);
         #endregion
         #endregion
     }
+
+	/// <summary>
+	/// Version asynchrone de <see cref="IFamilleService"/>, destinée aux clients.
+	/// Décrit le même service : nom de contrat, opérations et adresses sont identiques.
+	/// </summary>
+	[ServiceContract(Name = FamilleServiceContrat.Nom, Namespace = FamilleServiceContrat.Namespace)]
+	public interface IFamilleServiceAsync
+    {
+        /// <summary>Version asynchrone de <see cref="IFamilleService.GetList"/>.</summary>
+        [OperationContract]
+        Task<List<Famille>> GetListAsync(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
+
+        /// <summary>Version asynchrone de <see cref="IFamilleService.GetListV2"/>.</summary>
+        [OperationContract]
+        Task<List<Famille>> GetListV2Async(string data);
+
+        /// <summary>Version asynchrone de <see cref="IFamilleService.Familles"/>.</summary>
+        [OperationContract]
+        [WebGet(UriTemplate = FamilleServiceContrat.UriFamilles)]
+        Task<List<Famille>> FamillesAsync(int pageNumber = 0, int rowsPerPage = 0);
+
+        /// <summary>Version asynchrone de <see cref="IFamilleService.GetByType"/>.</summary>
+        [OperationContract]
+        Task<List<Famille>> GetByTypeAsync(TypeFamille typeFamille, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
+
+        /// <summary>Version asynchrone de <see cref="IFamilleService.GetByTypeV2"/>.</summary>
+        [OperationContract]
+        Task<List<Famille>> GetByTypeV2Async(string data);
+
+        /// <summary>Version asynchrone de <see cref="IFamilleService.FamillesType"/>.</summary>
+        [OperationContract]
+        [WebGet(UriTemplate = FamilleServiceContrat.UriFamillesType)]
+        Task<List<Famille>> FamillesTypeAsync(string typeFamille, int pageNumber = 0, int rowsPerPage = 0);
+
+        /// <summary>Version asynchrone de <see cref="IFamilleService.GetFamille"/>.</summary>
+        [OperationContract]
+        Task<Famille> GetFamilleAsync(string code);
+
+        /// <summary>Version asynchrone de <see cref="IFamilleService.GetFamilleV2"/>.</summary>
+        [OperationContract]
+        Task<Famille> GetFamilleV2Async(string data);
+
+        /// <summary>Version asynchrone de <see cref="IFamilleService.FamillesCode"/>.</summary>
+        [OperationContract]
+        [WebGet(UriTemplate = FamilleServiceContrat.UriFamillesCode)]
+        Task<Famille> FamillesCodeAsync(string code);
+    }
+
+	/// <summary>
+	/// Valeurs communes aux contrats synchrone et asynchrone du service des familles.
+	/// </summary>
+	internal static class FamilleServiceContrat
+    {
+        public const string Nom = "IFamilleService";
+        public const string Namespace = "http://www.vendor.example/VeltaTra";
+        public const string UriFamilles = "Familles?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}";
+        public const string UriFamillesType = "FamillesType/{typeFamille}?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}";
+        public const string UriFamillesCode = "Familles/{code}";
+    }
 }
